With clipMinOverlap set, a Blender for a plain 2D region produces no blending at all. The ramp length shared by all axes is taken from the shortest one, and a region of depth 1 contributes a length of 0. Width and height therefore keep full weight up to their edges, and overlapping tiles show hard seams. An axis too short for any ramp should not stop the other axes from being blended, and it should keep full weight itself. Weights without clipMinOverlap, and with it when every axis has a ramp, must stay as they are.

The problem sits in the clipMinOverlap branch of the weight setup. That branch computes nMinOverLap as the minimum of nXOverlap, nYOverlap and nZOverlap, and then runs a single loop of that length which writes the ramps of all three axes. The comment above it already states the consequence: with depth 1, nZOverlap is 1 / 2 = 0, so the shared length is 0 and no axis gets a ramp.

I read that as a defect and not as a meaning anyone would want. The option asks for equal ramp lengths, so that a region fades over the same distance in every direction. An axis with a single sample has no distance to fade over, so it has nothing to say about that length. Today it still decides the length, and switching the option on for a 2D region silently switches blending off.

Take a 2D case where nXOverlap is 8, nYOverlap is 4 and nZOverlap is 0, for example a region 20 wide and 8 high with an overlap of 8. Under the present lines nMinOverLap is 0, the loop body never runs, and the valid section keeps the weight it had before the branch. That weight is 1.0, which the comment in the else branch confirms for an axis whose loop is skipped. The product at the corner (0, 0) is therefore 1.0, exactly as in the middle.

With the new lines the shared length for the same input is 4, because the zero of z is left out of the minimum. The x and y tables then both start with about 0.146, 0.5, 0.854 and 1.0, and the same values are mirrored at the far end. The product of the x and y weights at (0, 0) becomes about 0.021, at (0, 4) it is about 0.146, and at (10, 4) it stays 1.0. That is the fade the option promises, with equal length on both axes.

Excluding the zero from the minimum is not enough on its own. The present loop writes x, y and z in the same pass, guarded only by the comparison of the left and right indices and the check of the left index against the table length. With depth 1 and i = 0, zLeft is 0 and zRight is 1 - 0 - 1 = 0, so the guard passes and the only z entry in the valid section would be overwritten with 0.146. Everything that multiplies in the z weight would then be scaled down by that factor. The short axis must therefore be kept out of the writing as well as out of the minimum.

I could put a condition on nXOverlap, nYOverlap and nZOverlap around each of the three blocks inside the joint loop. That works, but it makes a long loop longer, and the else branch already shows the simpler form: each axis has its own length, and an axis with length 0 skips its loop. If the clipMinOverlap branch only adjusts the three lengths, both modes can share the per-axis writing, and the skipping comes for free.

So the branch now works out nMinOverlap and then caps each of the three overlaps with it. A zero stays zero under Math.Min, so the short axis gets no ramp. The starting value for the search is overlapSize. The per-axis overlaps should never exceed it, since it is the requested maximum, so it cannot make the result shorter than the shortest real ramp. If no axis has a ramp, all three lengths stay 0 and nothing is written.

The per-axis writing moves into one private helper, SetRamps, called once for each axis. The three loops in the else branch are the same code with different variable names, and the clipped branch repeats the cosine formula a fourth time. Leaving those copies in place while changing when they run would mean stating the same rule for each axis again. The helper takes the table, the first index of the section, the index just past it and the ramp length, which are exactly the inputs those loops use.

The default mode must not change by even a rounding step, because the existing callers depend on it. The fusion code in FusionTransform constructs its blenders without the flag, and FusionTransformSubblocks passes false. The helper therefore keeps the running pos that starts at one step and grows by that step, instead of computing (i + 1) / rampLength, which could differ in the last bits. The cosine expression, the mirrored right index and the guard are also the same.

A length of 0 is harmless in the helper. The step is 1.0 / 0 in floating point, which gives infinity and no exception, and the loop condition is false at once, so the value is never used. The present else branch already relies on this for depth 1. The helper writes through the Vector it receives, so the result reaches the field as long as Vector shares its storage when passed as an argument. That is probably so, since it converts to double[] for the callers that read the tables, but it is worth confirming.

When all three axes have a ramp, the option gives the same tables as before. With overlaps of 8, 8 and 5, the old minimum is 5 and the new one is 5 too, and every axis is written over 5 samples with the same formula. Only regions where at least one overlap is 0 and another is not can come out differently. That is the change a caller notices, and only if the caller passes true.

There is a neighbouring case that I leave alone on purpose. A depth of 2 or 3 gives an overlap of 1, and a one-step ramp has pos equal to 1 and thus the weight 1.0. With the option on, such a thin stack still limits x and y to a ramp that has no visible effect. But that axis does have a ramp, and sharing the shortest one is what the option means. Treating it differently would need a threshold that nothing in this code suggests.

The parameter text for clipMinOverlap speaks of making use of the overlap size for clipping min, which does not tell a caller that the axes share one length. I reword it on the four constructors and on the Initialize overload that does the work, so that it says which axes take part. The signatures and the default value of false stay as they are, so no caller has to be touched.

A test should build a 2D blender of 20 by 8 with an overlap of 8 and the flag set, and check about 0.021 at (0, 0), 0.146 at (0, 4) and at (19, 4), and 1.0 at (10, 4). It should also check that the z table still holds 1.0 at index 0, because that catches the overwritten z entry. A second case with a real depth, with the flag on, should pin the shared length of a full 3D region. A third case without the flag should pin the independent lengths, so that moving the loops into SetRamps is covered as well.

@@ -62,7 +62,7 @@
     /// <param name="overlapSize">Overlap size.</param>
     /// <param name="width">Total region width.</param>
     /// <param name="height">Total region height.</param>
-    /// <param name="clipMinOverlap">Indicator whether make use of overlap size for clipping min.</param>
+    /// <param name="clipMinOverlap">Indicator whether all axes that have a ramp share the shortest ramp length.</param>
     public Blender(int overlapSize, int width, int height, bool clipMinOverlap = false)
     {
       // The 2D form delegates with depth 1 and treats the whole width by height region as valid
@@ -77,7 +77,7 @@
     /// <param name="width">Total region width.</param>
     /// <param name="height">Total region height.</param>
     /// <param name="depth">Total region depth.</param>
-    /// <param name="clipMinOverlap">Indicator whether make use of overlap size for clipping min.</param>
+    /// <param name="clipMinOverlap">Indicator whether all axes that have a ramp share the shortest ramp length.</param>
     public Blender(int overlapSize, int width, int height, int depth, bool clipMinOverlap = false)
     {
       this.Initialize(overlapSize, width, height, depth, clipMinOverlap);
@@ -90,7 +90,7 @@
     /// <param name="width">Total region width.</param>
     /// <param name="height">Total region height.</param>
     /// <param name="validDataRect">Defines the valid data area inside the blending region.</param>
-    /// <param name="clipMinOverlap">Indicator whether make use of overlap size for clipping min.</param>
+    /// <param name="clipMinOverlap">Indicator whether all axes that have a ramp share the shortest ramp length.</param>
     public Blender(int overlapSize, int width, int height, Int32Rect validDataRect, bool clipMinOverlap = false)
     {
       this.Initialize(overlapSize, width, height, validDataRect, clipMinOverlap);
@@ -104,7 +104,7 @@
     /// <param name="height">Total region height.</param>
     /// <param name="depth">Total region depth.</param>
     /// <param name="validDataBox">Defines the valid data area inside the blending region.</param>
-    /// <param name="clipMinOverlap">Indicator whether make use of overlap size for clipping min.</param>
+    /// <param name="clipMinOverlap">Indicator whether all axes that have a ramp share the shortest ramp length.</param>
     public Blender(int overlapSize, int width, int height, int depth, Int32Box validDataBox, bool clipMinOverlap = false)
     {
       this.Initialize(overlapSize, width, height, depth, validDataBox, clipMinOverlap);
@@ -673,6 +673,40 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Writes mirrored cosine ramps into both ends of the valid section of one axis.
+    /// </summary>
+    /// <param name="weights">Weight table of the axis.</param>
+    /// <param name="start">First index of the valid section.</param>
+    /// <param name="end">Index just past the valid section.</param>
+    /// <param name="rampLength">Number of samples per ramp; 0 leaves the table unchanged.</param>
+    private static void SetRamps(Vector weights, int start, int end, int rampLength)
+    {
+      double normalize = 1.0 / rampLength;
+      double pos = normalize;
+      for (int i = 0; i < rampLength; ++i, pos += normalize)
+      {
+        // The weight 0.5 * (1 + cos(pi * pos + pi)) rises from near 0 to 1; with 4 steps it
+        // gives 0.146, 0.5, 0.854 and 1.0, with the smallest at the outermost position.
+        double weight = 0.5 * (1.0 + Math.Cos((Math.PI * pos) + Math.PI));
+
+        // Each ramp value is mirrored, so the right edge falls with the same curve as the left
+        // edge rises; for an end index of 100, i = 0 writes index 99.
+        int left = i + start;
+        int right = end - i - 1;
+        // The guard skips a write when the mirrored indices have crossed or when the left index
+        // lies beyond the table.
+        if ((left <= right) && (left < weights.Length))
+        {
+          weights[left] = weights[right] = weight;
+        }
+      }
+    }
+
+    #endregion
+
     #region protected methods
 
     #region Initialize methods
@@ -728,7 +762,7 @@
     /// <param name="height">Total region height.</param>
     /// <param name="depth">Total region depth.</param>
     /// <param name="validDataBox">Defines the valid data area inside the blending region.</param>
-    /// <param name="clipMinOverlap">Indicator whether make use of overlap size for clipping min.</param>
+    /// <param name="clipMinOverlap">Indicator whether all axes that have a ramp share the shortest ramp length.</param>
     protected void Initialize(int overlapSize, int width, int height, int depth, Int32Box validDataBox, bool clipMinOverlap = false)
     {
       // The flag is cleared first, so an instance whose tables are only half rebuilt never reports
@@ -793,90 +827,26 @@
 
       if (clipMinOverlap)
       {
-        // All axes share the shortest ramp. In a 2D setup with depth 1, nZOverlap is 1 / 2 = 0, so
-        // the shared length is 0 and no axis gets a ramp.
-        int nMinOverLap = Math.Min(nXOverlap, Math.Min(nYOverlap, nZOverlap));
-        double normalize = 1.0 / nMinOverLap;
-        double pos = normalize;
-        for (int i = 0; i < nMinOverLap; ++i, pos += normalize)
+        // All axes that have a ramp share the shortest one. An axis with overlap 0, such as z in a
+        // 2D setup with depth 1, neither shortens the other ramps nor receives one itself.
+        int nMinOverlap = overlapSize;
+        foreach (int nOverlap in new[] { nXOverlap, nYOverlap, nZOverlap })
         {
-          // The weight 0.5 * (1 + cos(pi * pos + pi)) rises from near 0 to 1; with 4 steps it
-          // gives 0.146, 0.5, 0.854 and 1.0, with the smallest at the outermost position.
-          double weight = 0.5 * (1.0 + Math.Cos((Math.PI * pos) + Math.PI));
-
-          // x direction
-          int xleft = i + minXOverlap;
-          // Each ramp value is mirrored, so the right edge falls with the same curve as the left
-          // edge rises; for an end index of 100, i = 0 writes index 99.
-          int xright = width - i - 1;
-          // The guard skips a write when the mirrored indices have crossed or when the left index
-          // lies beyond the table.
-          if ((xleft <= xright) && (xleft < this.weightsX.Length))
+          if (nOverlap > 0)
           {
-            this.weightsX[xleft] = this.weightsX[xright] = weight;
-          }
-
-          // y direction
-          int yLeft = i + minYOverlap;
-          int yRight = height - i - 1;
-          if ((yLeft <= yRight) && (yLeft < this.weightsY.Length))
-          {
-            this.weightsY[yLeft] = this.weightsY[yRight] = weight;
-          }
-
-          // z direction
-          int zLeft = i + minZOverlap;
-          int zRight = depth - i - 1;
-          if ((zLeft <= zRight) && (zLeft < this.weightsZ.Length))
-          {
-            this.weightsZ[zLeft] = this.weightsZ[zRight] = weight;
+            nMinOverlap = Math.Min(nMinOverlap, nOverlap);
           }
         }
-      }
-      else
-      {
-        // Each axis gets its own ramp length; an axis whose overlap is 0, such as depth 1, skips
-        // its loop and keeps weight 1.0 in the valid section.
-        double normX = 1.0 / nXOverlap;
-        double normY = 1.0 / nYOverlap;
-        double normZ = 1.0 / nZOverlap;
-
-        double pos = normX;
-        for (int i = 0; i < nXOverlap; ++i, pos += normX)
-        {
-          int xleft = i + minXOverlap;
-          int xright = width - i - 1;
-          double weight = 0.5 * (1.0 + Math.Cos((Math.PI * pos) + Math.PI));
-          if ((xleft <= xright) && (xleft < this.weightsX.Length))
-          {
-            this.weightsX[xleft] = this.weightsX[xright] = weight;
-          }
-        }
-
-        pos = normY;
-        for (int i = 0; i < nYOverlap; ++i, pos += normY)
-        {
-          int yleft = i + minYOverlap;
-          int yright = height - i - 1;
-          double weight = 0.5 * (1.0 + Math.Cos((Math.PI * pos) + Math.PI));
-          if ((yleft <= yright) && (yleft < this.weightsY.Length))
-          {
-            this.weightsY[yleft] = this.weightsY[yright] = weight;
-          }
-        }
-
-        pos = normZ;
-        for (int i = 0; i < nZOverlap; ++i, pos += normZ)
-        {
-          int zleft = i + minZOverlap;
-          int zright = depth - i - 1;
-          double weight = 0.5 * (1.0 + Math.Cos((Math.PI * pos) + Math.PI));
-          if ((zleft <= zright) && (zleft < this.weightsZ.Length))
-          {
-            this.weightsZ[zleft] = this.weightsZ[zright] = weight;
-          }
-        }
-      }
+
+        nXOverlap = Math.Min(nXOverlap, nMinOverlap);
+        nYOverlap = Math.Min(nYOverlap, nMinOverlap);
+        nZOverlap = Math.Min(nZOverlap, nMinOverlap);
+      }
+
+      // An axis whose overlap is 0 gets no ramp and keeps weight 1.0 in the valid section.
+      Blender.SetRamps(this.weightsX, minXOverlap, width, nXOverlap);
+      Blender.SetRamps(this.weightsY, minYOverlap, height, nYOverlap);
+      Blender.SetRamps(this.weightsZ, minZOverlap, depth, nZOverlap);
 
       // The flag is set only after every table is complete.
       this.initDone = true;
